Once the type lookup for a base type has been cleared, it can never be filled again. The entry stays behind empty, so initialising that base type a second time only logs a duplicate error, and every key stays unknown for the rest of the session. Initialising after a clear should fill the lookup again. It should also be possible to rescan a base type at any time without supplying its key rule again, with an error and a false result if it was never initialised. Initialising twice without a clear must still log the duplicate error and keep the existing lookup.

ClearTypeCache<T> finds the inner dictionary for T and calls Clear on it, but leaves the outer entry in typeDictionaryCache. Both InitTypeCache overloads decide whether to scan by asking typeDictionaryCache.ContainsKey(type). These two choices do not fit together: clearing empties the lookup, yet the guard still treats T as fully initialised. The comment in ClearTypeCache even says so, which makes this a known dead end rather than a subtle one.

Stage panels show what it costs. Init registers StagePanelBase with a rule that takes KeyName from KeyNameAttribute. Suppose one panel type carries the key "Shop". After Init, a lookup of "Shop" gives that type. After ClearTypeCache<StagePanelBase>() the inner dictionary has no entries. A second Init finds the outer key, takes the else branch and logs "init duplicate type dictionary StagePanelBase". A lookup of "Shop" then fails, and nothing in the manager can bring it back.

Chapter progress creates its panels by asking this manager for a StagePanelBase under the task's trigger type, and achievements ask for a ModuleBoundBase in the same way. For both, a cleared lookup means that no instance is created for any key. That is a heavy result for an operation whose name suggests the cache can be built again.

The smallest remedy would be to let ClearTypeCache remove the outer entry, since ContainsKey would then be false and initialising would work. I decide against it for two reasons. It changes what a lookup on a cleared type reports: the comment above the lookup says an uninitialised T is logged while a known T with an unknown key fails silently, and a cleared T counts as known today. It also keeps no knowledge of how the lookup was built.

That second point matters because the key rule is the part a caller is least likely to have at hand. For stage panels it is a lambda inside Init, and nobody else should need to repeat it just to rescan. So I want the manager to remember the scan next to its result. Each base type gets a small private TypeCacheEntry holding the current dictionary in Types, a delegate in Scan that runs the scan with the original key rule, and a flag in IsCleared.

I consider keeping separate dictionaries for the delegates and for the cleared types, which would leave the declaration of typeDictionaryCache alone. Three collections under the same key have to be kept in step by hand, though, and a single entry object cannot drift apart that way. The field is private, so changing its value type affects no caller.

The flag needs a reason, because an empty dictionary looks like a good enough signal. It is not: a scan may legitimately find nothing, for instance when a base type has no concrete subclasses yet. If a count of zero meant cleared, initialising such a type twice would quietly rescan, where today it logs the duplicate error. With IsCleared set only by ClearTypeCache, an empty result and a deliberate clear stay distinct.

Both InitTypeCache overloads then share one private helper, TryInitEntry. It logs the duplicate error, with its present text, only when an entry exists and is not cleared. Otherwise it runs the scan and stores a fresh entry. On a cleared type the rule passed to the new call replaces the old one, which is the natural reading of initialising again. On a refused duplicate the first rule stays, along with the first lookup.

The overload without an attribute also writes an "Init cache" message with the number of types found, while the attribute overload writes nothing on success. I keep that difference, so the helper returns a bool and the first overload logs when it is true. After a clear and a new initialisation that message appears again with the new count, which is accurate, since a real scan has just taken place.

Rescanning without the rule becomes RefreshTypeCache<T>. It looks up the entry, calls Scan, puts the result in Types and resets IsCleared. It works on a filled lookup as well as on a cleared one, so a caller does not have to clear first. If T was never initialised there is no rule to use, so it logs an error and returns false. Guessing a default rule there would be worse, because it could register types under keys that nobody expects.

The order inside the refresh is deliberate. Scan finishes before Types is assigned, so if a key rule throws, the previous lookup stays in use and the flag keeps its value. The same holds in TryInitEntry: the scan runs before the entry is stored. That matches the present behaviour, where an exception during the scan means typeDictionaryCache.Add is never reached.

With the stage panel example, the new code behaves as follows. After Init, "Shop" resolves. After the clear it does not, and IsCleared is true. A second Init now scans, stores a new entry and "Shop" resolves again; a third Init straight after logs the duplicate error as it does today. If RefreshTypeCache<StagePanelBase>() is called in place of the second Init, it returns true and "Shop" resolves as well, with the KeyName rule taken from the stored delegate.

Three comments stop being true and need mending: the one in ClearTypeCache that describes the dead end, the one in Init that says a second call always logs a duplicate error, and the one in the attribute overload of InitTypeCache that says a repeat call keeps the existing lookup and does not rescan. The lookup itself only has to read entry.Types instead of the bare dictionary, and its outcomes stay as they are. One thing still has to be checked: whether the underlying type search picks up assemblies loaded later, or probably keeps a list of its own. Refilling after a clear does not depend on that, but finding new types through a refresh does.

Tests should pin down the sequences rather than the single calls. Init, clear, Init must make a known key resolve. Init twice without a clear must log the duplicate error and keep the first lookup, including for a base type whose scan finds nothing. Init, clear, refresh must restore the same keys under the original rule, and a refresh before any initialisation must return false. A key rule that throws during a refresh should leave the earlier types available.

@@ -7,27 +7,47 @@
 public class TypeManager : ManagerBase<TypeManager>
 {
     /// <summary>
-    /// Maps each base type T to its own lookup of key string to type; only the InitTypeCache
-    /// methods add entries, and nothing removes one.
+    /// The lookup of key string to type for one base type, together with the scan that fills it.
     /// </summary>
-    private Dictionary<Type, Dictionary<string, Type>> typeDictionaryCache =
-        new Dictionary<Type, Dictionary<string, Type>>();
+    private class TypeCacheEntry
+    {
+        public Dictionary<string, Type> Types;
+
+        /// <summary>
+        /// Runs the type scan with the key rule that was given to InitTypeCache.
+        /// </summary>
+        public Func<Dictionary<string, Type>> Scan;
+
+        /// <summary>
+        /// Set by ClearTypeCache. An empty lookup alone does not mean cleared, because a scan can
+        /// find no type at all.
+        /// </summary>
+        public bool IsCleared;
+    }
+
+    /// <summary>
+    /// Maps each base type T to its own entry; only the InitTypeCache methods add entries, and
+    /// nothing removes one.
+    /// </summary>
+    private Dictionary<Type, TypeCacheEntry> typeDictionaryCache =
+        new Dictionary<Type, TypeCacheEntry>();
 
     public void ClearTypeCache<T>()
     {
-        // Only the inner lookup is emptied and the outer entry for T stays, so a later
-        // InitTypeCache<T> logs a duplicate error instead of refilling it.
-        var haveCache = typeDictionaryCache.TryGetValue(typeof(T), out var typeDictionary);
-        if (haveCache && typeDictionary != null)
-        {
-            typeDictionary.Clear();
+        // Only the lookup is emptied; the entry for T and its scan stay, so InitTypeCache<T> or
+        // RefreshTypeCache<T> can fill it again.
+        if (typeDictionaryCache.TryGetValue(typeof(T), out var entry))
+        {
+            entry.Types.Clear();
+            entry.IsCleared = true;
         }
     }
 
     public void Init()
     {
         // Stage panel types are keyed by the KeyName on their KeyNameAttribute; subclasses without
-        // that attribute are not registered. A second Init call logs a duplicate error.
+        // that attribute are not registered. A second Init call logs a duplicate error, unless the
+        // stage panel lookup was cleared in between.
         InitTypeCache<StagePanelBase, KeyNameAttribute>((type, attribute) => attribute.KeyName);
     }
 
@@ -111,9 +131,9 @@
 
         // An uninitialised T is logged, while a known T with an unknown key returns false
         // silently.
-        if (typeDictionaryCache.TryGetValue(typeof(T), out var typeDictionary))
-        {
-            if (typeDictionary.TryGetValue(key, out var type) &&
+        if (typeDictionaryCache.TryGetValue(typeof(T), out var entry))
+        {
+            if (entry.Types.TryGetValue(key, out var type) &&
                 null != type)
             {
                 output = type;
@@ -133,29 +153,52 @@
         where TAttribute : Attribute
     {
         var type = typeof(T);
-        // A repeat call keeps the existing lookup and does not rescan types.
-        if (!typeDictionaryCache.ContainsKey(type))
-        {
-            typeDictionaryCache.Add(type, GetAllTypeDictionary<T, TAttribute>(keyGetter));
-        }
-        else
+        // A repeat call keeps the existing lookup and does not rescan types, unless
+        // ClearTypeCache<T> has emptied it.
+        TryInitEntry(type, () => GetAllTypeDictionary<T, TAttribute>(keyGetter));
+    }
+
+    public void InitTypeCache<T>(Func<Type, string> keyGetter = null)
+    {
+        var type = typeof(T);
+        if (TryInitEntry(type, () => GetAllTypeDictionary<T>(keyGetter)))
+        {
+            Debug.Log($"Init cache {type.Name} : {typeDictionaryCache[type].Types.Count}");
+        }
+    }
+
+    /// <summary>
+    /// Scans the subclasses of T again with the key rule given to InitTypeCache and replaces the
+    /// lookup with the result, whether it was cleared or not.
+    /// </summary>
+    /// <returns>false when T was never initialised</returns>
+    public bool RefreshTypeCache<T>()
+    {
+        var type = typeof(T);
+        if (!typeDictionaryCache.TryGetValue(type, out var entry))
+        {
+            Debug.LogError($"refresh type dictionary {type.Name} before init");
+            return false;
+        }
+
+        // The scan finishes before the entry changes, so a key rule that throws leaves the
+        // previous lookup in place.
+        entry.Types = entry.Scan();
+        entry.IsCleared = false;
+        return true;
+    }
+
+    private bool TryInitEntry(Type type, Func<Dictionary<string, Type>> scan)
+    {
+        if (typeDictionaryCache.TryGetValue(type, out var entry) && !entry.IsCleared)
         {
             Debug.LogError($"init duplicate type dictionary {type.Name}");
-        }
-    }
-
-    public void InitTypeCache<T>(Func<Type, string> keyGetter = null)
-    {
-        var type = typeof(T);
-        if (!typeDictionaryCache.ContainsKey(type))
-        {
-            var dictionary = GetAllTypeDictionary<T>(keyGetter);
-            typeDictionaryCache.Add(type, dictionary);
-            Debug.Log($"Init cache {type.Name} : {dictionary.Count}");
-        }
-        else
-        {
-            Debug.LogError($"init duplicate type dictionary {type.Name}");
-        }
+            return false;
+        }
+
+        // A cleared entry is replaced as a whole, so the latest key rule is the one remembered.
+        var types = scan();
+        typeDictionaryCache[type] = new TypeCacheEntry { Types = types, Scan = scan };
+        return true;
     }
 }
